The storage page quietly changes configuration it does not understand. When the stored storage type is not one of the four the page offers, no option is selected, and saving then writes the directory type over the stored value, although the operator cannot pick a type there at all. Loading such a configuration after an ordinary one also leaves the old option selected. Saving must keep an unoffered type as loaded, and loading must clear the old selection, name the type in the type group's caption and disable the folder and DBMS groups. The four offered types must load and save as today.

The weakness sits in how the page translates between the stored type and its radio buttons. LoadConfig runs a chain of four comparisons, for File, Directory, MySql and Oracle, and checks the matching option. The chain has no final else, so any other value passes through without touching a control. The comment above it says as much: no option is checked, and the group enablement keeps whatever state the designer gave it.

SaveConfig then makes a guess. It starts with sType set to Directory and changes it only when the File, SQL or Oracle option is checked. It never looks at rbTypeSubDir, so it cannot tell "Directory is selected" from "nothing is selected". Both come out as Directory, and that value goes into beltatraCfg.Storages.StorageType.

That would be a debatable default if the operator were choosing the type. They are not: the constructor disables all four options, so the page only displays the type. A display-only setting should come out of a load and save exactly as it went in. Here, saving an unrelated change such as the server name can also replace the type, and nothing on the page hints at it.

Take a stored value with no option, say the number 99 cast to StorageType. Today LoadConfig checks nothing, all four Checked properties are false on a fresh page, and SaveConfig writes Directory. With the new code LoadConfig keeps 99 in storedType, no option matches, SelectedType falls through its loop and returns storedType, and SaveConfig writes 99 back.

An ordinary value has to behave as it does now. With MySql stored, the present code checks rbTypeSQL and saves MySql. In the new code the loop finds MySql paired with rbTypeSQL, checks that button and leaves the other three unchecked, and SelectedType returns the MySql value paired with the checked button. The same holds for File, Directory and Oracle, where Directory is now recognised by its own option rather than by elimination.

There is a second, less obvious case: loading twice on the same page. If MySql is loaded first and an unoffered value second, the present chain changes no control the second time, so rbTypeSQL stays checked and a save writes MySql, a type that belongs to the earlier configuration. Remembering the loaded value alone would not cure that, because the stale option would still win. ShowStoredType therefore assigns Checked on every option, false as well as true.

The smallest repair would be a remembered type plus one more branch in each method. I prefer not to keep two hand-written chains that must agree, since their disagreement over Directory is exactly what hides the problem. One table, typeOptions, pairs each button with its type, and loading, saving and the disabling loop in the constructor all read from it. A fifth option would then need one more entry there, besides its control and its place in the group rules.

I key the table by button rather than by type because saving asks which value a checked button stands for, while loading visits every button anyway. The enumeration order has no influence on the result: at most one option is checked, and the four types are distinct. The table can only be filled after InitializeComponent, which creates the buttons, so the constructor does that straight afterwards and its comment now gives that reason.

Throwing on an unoffered type, or refusing to save, is another possibility, but it would stop the operator from working with the delay-load flag and the other values on the page. Falling back to some default is what happens now. Keeping the value is the least intrusive answer, because the page makes no claim to understand it and simply does not damage it.

Keeping the value silently would still leave an operator looking at four empty options. So when nothing matches, groupBoxType's caption gets the stored type in parentheses after its usual text. For 99 the suffix reads "(99)", and for a named member it would be the member's name. I take the usual caption once in the constructor and build from that copy, so repeated loads do not pile up suffixes, and a later load of an offered type restores the plain caption. The format needs no new resource string.

Group enablement needs attention too. Today it is computed only inside rbType_CheckedChanged, and on a fresh page with an unoffered type no button changes, so that handler never runs. I move the computation into UpdateGroups, which the handler calls and ShowStoredType calls once more at the end. With no option checked, the expressions for gbFile and gbDBMS are both false, so both groups are disabled. That is a visible change from the designer state, and a sensible one: the page does not know which group such a type uses. Their values are still displayed.

For offered types the extra call only repeats what the handler has already worked out, as the computation reads the current Checked values and holds no state. While one offered type replaces another, the groups may be briefly computed with nothing checked, when the old button is cleared before the new one is set. The final call runs after the loop, so the end state is right regardless of the order.

storedType starts as Directory. If a host saves without ever loading, nothing is checked and the fallback yields Directory, the same as the present initial value of sType. I leave that path as it is. Whether StorageType already has more than four members still has to be checked, and so does whether the configuration reader lets an undefined number through. The repair holds either way, because it relies only on the value failing to match.

A test should load and save each of the four types and expect the same type back, then do the same with a value outside them and expect it unchanged rather than Directory. A third case should load MySql, then the outside value, then save, which pins down the clearing of the old option. Loading an offered type after the outside one should bring back the plain caption, and with the outside value loaded on a fresh page both groups should be disabled.

@@ -4,8 +4,10 @@
  * authentication into the controls, and SaveConfig writes the controls back in the same shape.
  * Checking a type option runs rbType_CheckedChanged, which enables the folder group or the DBMS
  * group to match that type. The name and tree-key properties give the host the page's labels.
+ * A stored type that has no option here is named in the type group's caption and saved unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +60,23 @@
         private Label lAuth;
         private IContainer components;
 
+        /// <summary>
+        /// Pairs every type option with the storage type it stands for; loading and saving both
+        /// read this table.
+        /// </summary>
+        private readonly Dictionary<RadioButton, EnumTypes.StorageType> typeOptions =
+            new Dictionary<RadioButton, EnumTypes.StorageType>();
+
+        /// <summary>
+        /// Caption of groupBoxType without the name of an unoffered type.
+        /// </summary>
+        private readonly string typeCaption;
+
+        /// <summary>
+        /// The type read by the last LoadConfig; Directory until then.
+        /// </summary>
+        private EnumTypes.StorageType storedType = EnumTypes.StorageType.Directory;
+
         #endregion
 
         #region Public
@@ -68,16 +87,22 @@
         /// </summary>
         public StorageCfgPage()
         {
-            // InitializeComponent must run first: it creates the radio buttons that the next lines
-            // disable.
+            // InitializeComponent must run first: it creates the radio buttons that the table
+            // holds and the group whose caption is kept.
             InitializeComponent();
+
+            typeOptions.Add(rbTypeFile, EnumTypes.StorageType.File);
+            typeOptions.Add(rbTypeSubDir, EnumTypes.StorageType.Directory);
+            typeOptions.Add(rbTypeSQL, EnumTypes.StorageType.MySql);
+            typeOptions.Add(rbTypeOracle, EnumTypes.StorageType.Oracle);
+            typeCaption = groupBoxType.Text;
 
             // Disabling a radio button blocks only user clicks, so LoadConfig can still set
             // Checked in code.
-            rbTypeFile.Enabled = false;
-            rbTypeSubDir.Enabled = false;
-            rbTypeSQL.Enabled = false;
-            rbTypeOracle.Enabled = false;
+            foreach (RadioButton option in typeOptions.Keys)
+            {
+                option.Enabled = false;
+            }
         }
 
         #endregion
@@ -91,25 +116,9 @@
 
         public void LoadConfig()
         {
-            // A type matching none of the cases leaves no option checked, and
-            // rbType_CheckedChanged never runs, so group enablement keeps its designer state.
-            EnumTypes.StorageType sType = beltatraCfg.Storages.StorageType;
-            if (sType == EnumTypes.StorageType.File)
-            {
-                rbTypeFile.Checked = true;
-            } 
-            else if (sType == EnumTypes.StorageType.Directory)
-            {
-                rbTypeSubDir.Checked = true;
-            }
-            else if (sType == EnumTypes.StorageType.MySql)
-            {
-                rbTypeSQL.Checked = true;
-            }
-            else if (sType == EnumTypes.StorageType.Oracle)
-            {
-                rbTypeOracle.Checked = true;
-            }
+            // Kept so that SaveConfig can write back a type that has no option.
+            storedType = beltatraCfg.Storages.StorageType;
+            ShowStoredType();
 
             chbDelayLoad.Checked = beltatraCfg.Storages.DelayLoad;
             tbServer.Text = beltatraCfg.Storages.Server;
@@ -124,25 +133,9 @@
 
         public void SaveConfig()
         {
-            // Directory is the fallback when no other type option is checked.
-            EnumTypes.StorageType sType = EnumTypes.StorageType.Directory;
-            // All four type options share groupBoxType, so at most one is checked and the order of
-            // these tests does not change the result.
-            if (rbTypeFile.Checked)
-            {
-                sType = EnumTypes.StorageType.File;
-            }
-            else if (rbTypeSQL.Checked)
-            {
-                sType = EnumTypes.StorageType.MySql;
-            }
-            else if (rbTypeOracle.Checked)
-            {
-                sType = EnumTypes.StorageType.Oracle;
-            }
-            // Since the user cannot change the type, this writes back the loaded type; for a
-            // stored type matching no case, LoadConfig checked nothing and Directory is written.
-            beltatraCfg.Storages.StorageType = sType;
+            // Since the user cannot change the type, this writes back the loaded type, whether or
+            // not the page has an option for it.
+            beltatraCfg.Storages.StorageType = SelectedType();
             beltatraCfg.Storages.DelayLoad = chbDelayLoad.Checked;
             beltatraCfg.Storages.Server = tbServer.Text;
             beltatraCfg.Storages.Database = tbBase.Text;
@@ -180,7 +173,50 @@
         /// </summary>
         private void rbType_CheckedChanged(object sender, EventArgs e)
         {
-            // Also runs when LoadConfig sets Checked, so the groups follow the loaded type.
+            UpdateGroups();
+        }
+
+        /// <summary>
+        /// Checks the option of the stored type and clears all others. A type without an option is
+        /// named in the group caption instead.
+        /// </summary>
+        private void ShowStoredType()
+        {
+            bool offered = false;
+            foreach (KeyValuePair<RadioButton, EnumTypes.StorageType> option in typeOptions)
+            {
+                bool match = (option.Value == storedType);
+                option.Key.Checked = match;
+                offered = offered || match;
+            }
+            groupBoxType.Text = offered ? typeCaption : string.Format("{0} ({1})", typeCaption, storedType);
+
+            // CheckedChanged does not fire when no option changes, so the groups are set here too.
+            UpdateGroups();
+        }
+
+        /// <summary>
+        /// The type of the checked option, or the stored type when no option is checked.
+        /// </summary>
+        private EnumTypes.StorageType SelectedType()
+        {
+            // All type options share groupBoxType, so at most one is checked.
+            foreach (KeyValuePair<RadioButton, EnumTypes.StorageType> option in typeOptions)
+            {
+                if (option.Key.Checked)
+                {
+                    return option.Value;
+                }
+            }
+            return storedType;
+        }
+
+        /// <summary>
+        /// Enables the inputs that belong to the checked type; with no option checked both groups
+        /// are disabled.
+        /// </summary>
+        private void UpdateGroups()
+        {
             gbFile.Enabled = rbTypeFile.Checked || rbTypeSubDir.Checked;
 
             gbDBMS.Enabled = (rbTypeSQL.Checked || rbTypeOracle.Checked);
